Resizing an angle item only follows the width. Dragging its height alone does nothing to the shape, and an uneven drag stretches the shape vertically by the width factor, so it no longer matches the size the user asked for.

Horizontal and vertical resizing should each act on their own direction. The stored angle value should follow whenever an uneven resize changes the real angle, and stay as it is for an even one. A zero, infinite or undefined factor should leave that direction unchanged instead of destroying the points. Uniform scaling through the existing single-factor method must keep working as today.

The resize handler receives two factors and passes both to the base class, but then hands only widthScale to ScalePolygonSize. That method multiplies both DblX and DblY of the angle point, start point and end point by the one number it gets. heightScale therefore never reaches the points. The comment above the call says as much: with widthScale 2 and heightScale 0.5, every coordinate doubles.

For the user this shows up in two ways. If only the height is dragged, widthScale is 1, every coordinate is multiplied by 1, and the drawn angle stays put. If both dimensions change by different amounts, the vertical extent grows or shrinks with the width. The base class gets both factors and probably applies them to the element's own size, in which case the drawn angle and its frame drift apart a little more on each uneven step.

A concrete case helps. Take the angle point at (0, 0), the start point at (100, 0) and the end point at (100, 100), which is a 45 degree angle. With factors 2 and 0.5, the present code gives (200, 0) and (200, 200), four times the requested height. With one factor per axis the points become (200, 0) and (200, 50), which is what the two factors describe.

That same case shows why scaling alone is not enough. Multiplying both axes equally preserves every angle, so the present handler can leave IntAngle alone. Once the axes scale separately, the geometry really changes: the angle in the example becomes about 14.04 degrees. If the stored value kept saying 45, the drawing and its number would contradict each other, and the header promises that points, angle value and bounds stay in step with edits. So an uneven resize has to refresh IntAngle as well.

The calculation already exists in SetDynamicAssignment, which stores the result of MathHelper.GetAngle on the three current points. I want to reuse it, but calling SetDynamicAssignment from the resize handler would also run its base implementation on every step, and that may well assign other things that have no place in the middle of a drag. Moving just the angle part into a small private method, UpdateAngle, lets both paths share one formula. SetDynamicAssignment still calls its base first and then stores the same value as before.

I refresh the angle only when the two effective factors differ. An equal scale cannot change the angle, and the value is cast to int, which truncates. Recomputing a true 45 could give 44.999… through floating point noise and store 44. Skipping the even case keeps today's result there. Two factors that differ by a tiny amount still trigger a recomputation, so that one-degree slip remains possible in near-even drags. Rounding would cure it, but it would also change what SetDynamicAssignment stores, 45.9 becoming 46 rather than 45, and that is a separate decision. I keep the truncation.

Another approach would be to force the resize to stay proportional, say by using the smaller factor for both axes. That protects the angle, but it still ignores what the user drags on one axis and still leaves the shape at a different size from the requested one. The handler is given two independent factors, so honouring both is the more direct reading. The price is that an uneven resize now alters the angle where it previously did not, and that is a visible change in behaviour I accept deliberately.

Using the height factor brings in an input that was harmless while it was ignored. An angle whose points all lie on one horizontal line has no height, and a ratio taken from a zero height is NaN or infinite. Multiplying DblY by that would ruin the points permanently, because they are changed in place. The width already carries this risk today: a widthScale of 0 moves all three points to (0, 0), and no later factor can bring them back. So I treat 0, NaN and the infinities as 1 for the axis concerned. With widthScale 1.5 and a NaN heightScale, X grows by half and Y stays where it is.

That fallback has a limit. If a drag passes through exactly zero height, the points keep their last good height while the frame may briefly be flat, and the next ratio, taken from zero, is ignored too. The shape can then end up at a different height from its frame. I prefer that to a shape that is collapsed for good, since a mismatched one can still be resized. Negative factors pass through unchanged, so mirroring remains possible, now per axis.

ScalePolygonSize is internal, so other code in the assembly may call it. I keep its name, its single parameter and its effect by letting it pass the same factor for both axes to a new private method that does the multiplication and the redraw. The fallback for unusable factors sits in the resize handler and not in that shared method, so a direct caller of ScalePolygonSize gets exactly the arithmetic it gets now. The item is built from an SWAngular and elsewhere only tested for its type, and none of that is affected.

One thing still has to be checked: what MathHelper.GetAngle returns when the start or end point coincides with the angle point. An angle in that state has no defined value, and an uneven resize now asks for one where it did not before. Scaling by a nonzero factor does not normally create such a coincidence, so this only concerns items that are already degenerate, and SetDynamicAssignment meets the same question today.

Tests should pin down the 2 and 0.5 case, with the end point at (200, 50) and IntAngle at 14, and a height-only step of 0.5, which moves the end point to (100, 50) and stores 26, where the present code leaves it at (100, 100). An even step of 2 should double every coordinate and leave IntAngle untouched, even if it was set to some other number beforehand. A NaN or zero factor on either axis should leave that axis's coordinates as they were, and ScalePolygonSize(2) should still double everything.

@@ -3,8 +3,9 @@
  * keeps its points, angle value and bounds in step with edits. The constructor passes the three
  * points to angularVisual and binds its fill, stroke and thickness to element properties.
  * GetBounds places the rendered shape on the page using the element's rotation and position.
- * SetDynamicAssignment stores the angle computed from the current points. Resizing scales every
- * point by the width factor and then redraws.
+ * SetDynamicAssignment stores the angle computed from the current points. Resizing scales the X of
+ * every point by the width factor and the Y by the height factor, then redraws; when the two
+ * factors differ the angle itself changes, so its stored value is computed again.
  */
 using BribeRex.Controls.ExShapes;
 using TalmeRen.Entity.Elements.Geometry;
@@ -78,6 +79,14 @@
         {
             base.SetDynamicAssignment();
 
+            UpdateAngle();
+        }
+
+        /// <summary>
+        /// Stores the angle formed by the three current points.
+        /// </summary>
+        private void UpdateAngle()
+        {
             SWAngular swAngular = SwElement as SWAngular;
             
             // The cast truncates toward zero, so an angle of 45.9 is stored as 45.
@@ -88,9 +97,33 @@
         {
             base.OnSizeChange(widthScale, heightScale);
 
-            // Only widthScale is applied, to both X and Y of every point; with widthScale 2 and
-            // heightScale 0.5, every coordinate doubles.
-            ScalePolygonSize(widthScale);
+            // Each axis follows its own factor; with widthScale 2 and heightScale 0.5, every X
+            // doubles and every Y halves.
+            double dblScaleX = ToUsableScale(widthScale);
+            double dblScaleY = ToUsableScale(heightScale);
+            ScaleAngularPoints(dblScaleX, dblScaleY);
+
+            // An even scale keeps the angle, so the stored value is left alone in that case.
+            if (dblScaleX != dblScaleY)
+            {
+                UpdateAngle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor to apply to one axis, or 1 when the given factor would destroy the points.
+        /// </summary>
+        private static double ToUsableScale(double dblScale)
+        {
+            // The points are scaled in place, so a coordinate multiplied by 0, NaN or infinity
+            // could not be brought back by a later resize. A flat angle (no width or no height)
+            // can lead to such a factor.
+            if (dblScale == 0 || double.IsNaN(dblScale) || double.IsInfinity(dblScale))
+            {
+                return 1.0;
+            }
+
+            return dblScale;
         }
 
         public override void OnSizeChangeEnd()
@@ -100,15 +133,23 @@
 
         internal void ScalePolygonSize(double dblScale)
         {
+            ScaleAngularPoints(dblScale, dblScale);
+        }
+
+        /// <summary>
+        /// Scales the X and Y of all three points by separate factors and redraws the angle.
+        /// </summary>
+        private void ScaleAngularPoints(double dblScaleX, double dblScaleY)
+        {
             SWAngular swAngular = SwElement as SWAngular;
-            swAngular.AngleSwPoint.DblX *= dblScale;
-            swAngular.AngleSwPoint.DblY *= dblScale;
+            swAngular.AngleSwPoint.DblX *= dblScaleX;
+            swAngular.AngleSwPoint.DblY *= dblScaleY;
 
-            swAngular.StartSwPoint.DblX *= dblScale;
-            swAngular.StartSwPoint.DblY *= dblScale;
+            swAngular.StartSwPoint.DblX *= dblScaleX;
+            swAngular.StartSwPoint.DblY *= dblScaleY;
 
-            swAngular.EndSwPoint.DblX *= dblScale;
-            swAngular.EndSwPoint.DblY *= dblScale;
+            swAngular.EndSwPoint.DblX *= dblScaleX;
+            swAngular.EndSwPoint.DblY *= dblScaleY;
 
             // The point objects are changed in place, so the visual is asked to redraw from them.
             angularVisual.InvalidateVisual();
